Building a UFSchemaElemArray through its Constr can silently produce the wrong elements. If asUntyped is called more than once on the same Constr and elements are started through more than one of the results, an element started through one is lost when done is called on another. Asking for another element after done can also append the last element a second time to the finished array. Every element started before done should end up in the array exactly once, in the order it was started, and starting one after done should fail the way a second done does. Ordinary single-pass building must give the same result as today.

The Constr keeps the accumulated array and the isDone flag, but the element currently being built is kept somewhere else: in nextOrNull on ElemArrayConstr. Each call to asUntyped wraps a fresh ElemArrayConstr around the same owner. So the result and the finished flag are shared between those wrappers, while the element that still has to be appended is private to whichever wrapper started it. That split is the cause of the first problem.

Take two results of asUntyped on one Constr. The first starts and finishes element a, the second starts and finishes element b, and then done is called on the second. Under the present lines, done flushes only the second wrapper's nextOrNull, so constructed becomes [b] and isDone is set. Element a still sits in the first wrapper, and calling done there fails the ensure, so nothing ever puts it in through a normal finish. With the pending element held by the owner, starting b first flushes a, done flushes b, and the array is [a, b].

The second problem is that disposePrevious never clears nextOrNull after appending. During normal use this does no harm, because nextElemConstr overwrites the field straight away. After done it matters. With a and b built through one wrapper, done leaves [a, b] but nextOrNull still refers to the constructor of b. A further nextElemConstr runs disposePrevious again and, provided the dispose of an element can be repeated, which it probably can, constructed becomes [a, b, b]. The element it then hands out can never be flushed by done, since done refuses a second run. Under the new lines that call fails the ensure before touching anything, and the array stays [a, b].

I move the pending element into Constr, next to constructed and isDone, and let one private method there append it and clear the field. All state about the sequence then lives in one object, and ElemArrayConstr becomes a thin view that holds only its owner. Clearing the field makes "appended exactly once" a property of the flush itself, not something that depends on which method happens to run next.

The obvious alternative is to let asUntyped succeed only once, or to cache a single ElemArrayConstr. Refusing a second call would break a caller that merely asks twice and uses one result, which works today. Caching the wrapper would fix the lost element, but it leaves the ownership split in place, and ElemArrayConstr has a public constructor, so another instance over the same owner could still be created. Holding the pending element in the owner covers both routes.

Elements being built side by side need some thought. If the first wrapper's element is not finished when the second wrapper starts one, the flush now calls dispose on the unfinished element, and according to the existing comment that fails. Today the same sequence gets past that point, but it cannot end with both elements in the array, because only one wrapper's done is accepted. A loud failure is better than a silent gap, and it is the same rule that already holds within a single wrapper. The comments on asUntyped and ElemArrayConstr should say so.

The order inside the flush matters as well. I append first and clear afterwards, so if dispose throws on an unfinished element the pending reference survives and isDone is still false. A caller can then finish the element and call done again, just as it can now. UFProperty obtains a Constr from UFSchemaElemArray.constructor() for its old owners and probably makes a single pass over it. For that pattern the flushes happen at the same moments as before and the result is unchanged.

Tests should pin down the two-wrapper case giving [a, b], and a three-element variant that alternates between wrappers and keeps the starting order. They should also check that nextElemConstr after done fails and leaves the array as it was, both for a filled array and for an empty one. A plain single-wrapper build of none, one and several elements guards the ordinary path, and a done attempted on an unfinished element, then repeated once it is finished, covers the retry.

@@ -175,13 +175,31 @@
 
 		public class Constr {
 			private UFSchemaElemArray   constructed;
+			private UFSchemaElem.Constr  pendingOrNull;
 			private bool isDone;
 
 			public Constr(){
 				this.constructed = UFSchemaElemArray.EMPTY;
+				this.pendingOrNull = null;
 				this.isDone = false;
 			}
 
+			/// <summary>
+			/// Appends the element started last, if it is not in the array yet. The reference is
+			/// cleared only after the append, so an element whose dispose fails stays pending.
+			/// </summary>
+			private void flushPending(){
+
+				if (this.pendingOrNull != null){
+					this.constructed = this.constructed.add(this.pendingOrNull.dispose());
+					this.pendingOrNull = null;
+				}
+			}
+
+			/// <summary>
+			/// May be called repeatedly; all results continue the same sequence, so an element
+			/// started through one must be finished before another starts the next.
+			/// </summary>
 			public virtual UntypedConstr  asUntyped(){
 				return new UntypedConstr(
 					new ElemArrayConstr(this));
@@ -190,23 +208,21 @@
 			/// <summary>
 			/// Element handling lags by one step: an element's constructor is only disposed when
 			/// the next one is requested or done is called. So each element's own done must have
-			/// run before then, or its dispose fails.
+			/// run before then, or its dispose fails. The pending element is kept by the owner, so
+			/// it is flushed no matter which instance over that owner is used next.
 			/// </summary>
 			public class ElemArrayConstr : ArrayConstr{
-				private UFSchemaElem.Constr  nextOrNull;
 				private Constr   owner;
 
-				private void disposePrevious(){
-
-					if (this.nextOrNull != null){
-						this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
-					}
-				}
+				/// <summary>
+				/// Starts the next element; fails the ensure once the owner is finished.
+				/// </summary>
 				public virtual UntypedConstr  nextElemConstr(){
 
-					this.disposePrevious();
-					this.nextOrNull = UFSchemaElem.constructor();
-					return this.nextOrNull.asUntyped();
+					SchemaException.ensure(!this.owner.isDone);
+					this.owner.flushPending();
+					this.owner.pendingOrNull = UFSchemaElem.constructor();
+					return this.owner.pendingOrNull.asUntyped();
 				}
 
 				/// <summary>
@@ -216,13 +232,12 @@
 				public virtual void done(){
 
 					SchemaException.ensure(!this.owner.isDone);
-					this.disposePrevious();
+					this.owner.flushPending();
 					this.owner.isDone = true;
 				}
 
 				public ElemArrayConstr(Constr  owner) {
 		this.owner = owner;
-		this.nextOrNull = null;
 	}
 
 			}
